Running a field formatter on a field that is already marked invalid gives back the old error text, even when the formatter itself succeeds on the first alternative. Execute should return the formatted value whenever this run formats the first alternative, and the error text only when this run fails on it. Earlier validation verdicts on the field must stay untouched, so callers can trust the returned string.

Execute runs the formatter over all alternatives and then picks its return value from the first one. That choice rests on IsValidationRuleValid: if it is false, the method returns ErrDescription, otherwise Value. The catch block does set the flag to false when formatting throws, but the flag belongs to the alternative, not to this run. Nothing says it was true when the method started. A validation rule that rejected the field earlier, or a previous formatter that failed on it, probably leaves exactly that state behind, and then a clean run is reported as a failure with somebody else's message.

Take a first alternative that arrives with IsValidationRuleValid false and ErrDescription "Amount too high", and a formatter that turns "12,5" into "12.50". The alternative ends up holding "12.50", yet the present check sees the old false and returns "Amount too high". With the outcome tracked per run, no error is recorded for the first alternative, so the method returns "12.50". Now take a formatter named "Trim" that throws with the message "bad input" on the first alternative. Both versions return "Formatter 'Trim' failed: bad input", because that text is built in the catch block either way.

The tempting short fix is to reset IsValidationRuleValid to true, and perhaps clear ErrDescription, before or after formatting. I reject it because it would wipe out a verdict that a validation rule reached on the same alternative, and a successful format says nothing about whether that rule is now satisfied. Comparing ErrDescription before and after the run is no better: a formatter that fails twice with the same message would look like a success the second time. Remembering the error locally is the direct expression of what the return value is meant to say, and it leaves the alternative's own properties as they are set today.

Only the first alternative may decide the result, so the catch block has to know which one it is handling. A flag that drops at the end of each pass does that, and the end of the pass is reached after a caught exception as well as after a success. A failure on the second alternative still marks that alternative and still does not affect the returned string. An empty set of alternatives keeps throwing from First, since the final return still goes through it. The comment above the return has to say that the decision is about this run.

A test should pin a previously invalid first alternative with a succeeding formatter, checking both the returned value and that the old flag and description survive. It should also cover a throwing formatter on the first alternative, and one that throws only on the second. The designer's test run passes a freshly built ExtractionResult, so it probably never carries an old failure and should see the same strings as before.

@@ -101,6 +101,11 @@
         {
             progress.Report(new ProgressMessage("Executing field formatter: " + this.Name, processId, ProgressTypes.Normal));
 
+            // The alternatives may already carry a failed state from an earlier rule or formatter,
+            // so the outcome of this run is tracked here and not read back from their flags.
+            string firstError = null;
+            bool isFirst = true;
+
             // Execute the rule - set to the input string and overwrite for each part
             foreach (var alternative in field.Alternatives)
             {
@@ -117,17 +122,23 @@
                 catch (Exception ex)
                 {
                     alternative.IsValidationRuleValid = false;
-                    alternative.ErrDescription = "Formatter '" + this.Name + "' failed: " + ex.Message;
+                    string error = "Formatter '" + this.Name + "' failed: " + ex.Message;
+                    alternative.ErrDescription = error;
+                    if (isFirst)
+                    {
+                        firstError = error;
+                    }
                 }
 
-                
-            }
-            // Only the first alternative decides the return value: its error text if it failed,
-            // otherwise its formatted value. Alternatives must hold at least one entry, or First
-            // throws.
-            if (field.Alternatives.First().IsValidationRuleValid == false)
-            {
-                return field.Alternatives.First().ErrDescription;
+                isFirst = false;
+            }
+            // Only the first alternative decides the return value: its error text if formatting it
+            // failed in this run, otherwise its formatted value. A failure left by an earlier rule
+            // stays on the alternative but is not returned. Alternatives must hold at least one
+            // entry, or First throws.
+            if (firstError != null)
+            {
+                return firstError;
             }
             return field.Alternatives.First().Value;
         }
